After a request for a property that the ignore list rejects, the resolver still gives the textual flag of whichever property was asked about before it, so the answer depends on call order. A request that throws part way leaves the whole previous answer standing. There is also no way to tell whether the ignore list, the custom include and exclude lists or the assembly based resolver settled a property, which makes a surprising result hard to explain. Each request should give a complete answer of its own, with rejected properties reported as not textual, and callers should be able to ask which rule decided.

InitializeRequest works through three rules and publishes its answer in two properties, IsLocalizable and IsTextual. The ignore list goes first, and a property it rejects returns straight away. Otherwise both the custom list and the assembly based resolver are initialized, the custom list wins if HasEntry is true, and the assembly based resolver decides if not. IsTextual always comes from the assembly based resolver. The order of the rules is sound and I want to leave it alone; what is wrong is how the answer gets stored.

The early return assigns IsLocalizable only. IsTextual is an auto property on a long-lived object, so it keeps whatever the last request put there. The method comment even says so, which tells me the behaviour is known, but knowing it does not make it useful: a flag that describes some other property is worse than no flag. A caller that tests IsLocalizable first probably never notices, while one that reads IsTextual by itself gets an answer that depends on the order in which properties are visited.

Two consecutive requests show it. Say the first property passes the ignore list, has no custom entry, and the assembly based resolver says localizable and textual. Both properties become true. Say the second property is rejected by the ignore list. Under the present lines IsLocalizable becomes false but IsTextual stays true, carried over from the first. Under the new lines the second request ends with both false. Asked in the opposite order on a fresh resolver, the rejected property gives false and false already today, so the same property has two possible answers at the moment.

The same weakness has a second form. Nothing is assigned until the resolvers have been initialized, so if one of those calls throws, the first request's true and true are still there for anyone who catches the exception and carries on. I clear the answer at the top of InitializeRequest, before any resolver is called. In that case the new lines leave false and false, with no deciding rule named. The exception itself still travels to the caller exactly as before.

For a rejected property I have to choose a value for IsTextual. One option is to initialize the assembly based resolver for it as well and pass its flag through. I decide against that, because the early return exists to keep such properties away from the later rules, and dropping it means extra work and perhaps new failures for properties that can never be localized. False is also what a resolver reports before its first request, so it adds no new combination for callers to handle.

The other gap is that the answer carries no explanation. When IsLocalizable is false, it may be the ignore list, an entry in the custom lists, or the assembly based resolver, and somebody maintaining the include and exclude lists needs to know which. The method knows at the moment it branches and then throws the knowledge away. I add a nested enum, DecisionSource, with one value per rule plus None, and expose it through a DecidedBy property next to the other two. A string would be easier to print, but an enum can be compared safely and the set of rules is closed.

With three values to keep in step, separate assignments would invite the very mistake I am fixing. So every path goes through one private method, Settle, which takes the source and both flags and sets them together. A branch can then no longer set one and forget another, because the compiler asks for all three arguments. Clearing at the start is simply a call with None, false and false.

For requests that get past the ignore list, the two flags come out as they do now. Take a property that the exclude list names while the assembly based resolver calls it localizable and textual: today the result is false and true, and it is still false and true afterwards, with CustomList as the source. I deliberately keep IsTextual coming from the assembly based resolver there, so the comment explaining why that resolver is always initialized remains correct. The method comment about the kept value does become false, so it has to be rewritten, and the class summary should mention the new property.

DecidedBy lives on the class only. ILocalizabilityResolverEx is declared elsewhere, and extending it would force every other implementation to supply a value, so code that holds the resolver through the interface needs the concrete type to read the source. That seems acceptable for something that is mainly diagnostic. Since the class is internal, the enum is internal as well and nothing leaks out of the assembly.

A test should pin the sequence above: a textual, localizable property followed by a rejected one must end with both flags false and IgnoreList. It should also cover an entry in the custom lists that contradicts the assembly based resolver, a property with no entry giving Assembly, and an assembly based resolver that throws after a successful request, leaving None and two false flags. A fresh resolver reporting None is worth one line too, since None is the first enum member and therefore the default.

@@ -12,10 +12,30 @@
     /// First, properties and types that can never be localized are filtered out.
     /// Second, the custom include and exclude lists are checked; if they hold an
     /// entry for the property, it decides.  Otherwise the assembly based resolver
-    /// decides whether the property is localizable.
+    /// decides whether the property is localizable.  DecidedBy tells which of these
+    /// rules settled the last request.
     /// </summary>
     internal class LocalizabilityResolver : ILocalizabilityResolverEx
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The rule that settled a request.
+        /// </summary>
+        internal enum DecisionSource
+        {
+            /// <summary>No request has been settled yet, or the last one failed.</summary>
+            None,
+            /// <summary>The ignore list rejected the property.</summary>
+            IgnoreList,
+            /// <summary>The custom include and exclude lists hold an entry for the property.</summary>
+            CustomList,
+            /// <summary>The assembly based resolver decided.</summary>
+            Assembly
+        }
+
+        #endregion   // Nested Types
+
         #region Data
 
         DotNetCoreSupport.Common.ILocalizabilityResolver _cecilResolver;
@@ -45,15 +65,17 @@
         #region ILocalizabilityResolver Implementation
 
         /// <summary>
-        /// The ignore list always wins. When it rejects a property, IsTextual keeps its value from
-        /// the previous request.
+        /// The ignore list always wins. A property it rejects is neither localizable nor textual.
+        /// Nothing is kept from the previous request, not even when one of the resolvers throws.
         /// </summary>
         public void InitializeRequest( IBamlElement parent, IBamlProperty property )
         {
+            Settle( DecisionSource.None, false, false );
+
             _ignoreDefaultResolver.InitializeRequest( parent, property );
             if ( ! _ignoreDefaultResolver.IsLocalizable )
             {
-                IsLocalizable = false;
+                Settle( DecisionSource.IgnoreList, false, false );
                 return;
             }
 
@@ -63,11 +85,9 @@
             _cecilResolver.InitializeRequest( parent, property );
 
             if ( _customListResolver.HasEntry )
-                IsLocalizable = _customListResolver.IsLocalizable;
+                Settle( DecisionSource.CustomList, _customListResolver.IsLocalizable, _cecilResolver.IsTextual );
             else
-                IsLocalizable = _cecilResolver.IsLocalizable;
-
-            IsTextual = _cecilResolver.IsTextual;
+                Settle( DecisionSource.Assembly, _cecilResolver.IsLocalizable, _cecilResolver.IsTextual );
 
         }
 
@@ -77,6 +97,12 @@
         public bool IsLocalizable { get; private set; }
 
         public bool IsTextual { get; private set; }
+
+        /// <summary>
+        /// The rule that settled the last request. It is not part of the interface; it serves to
+        /// explain why a property is localizable or not.
+        /// </summary>
+        public DecisionSource DecidedBy { get; private set; }
 
         public bool DerivesFrom(IAssemblyNameReference assembly, string type, string baseType)
         {
@@ -89,5 +115,20 @@
         }
 
         #endregion ILocalizabilityResolverEx Implementation
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores the whole answer to a request at once, so that no part of it can be left over
+        /// from an earlier one.
+        /// </summary>
+        private void Settle( DecisionSource source, bool isLocalizable, bool isTextual )
+        {
+            DecidedBy = source;
+            IsLocalizable = isLocalizable;
+            IsTextual = isTextual;
+        }
+
+        #endregion   // Helpers
     }
 }
